An item whose view model derives from one that already has a cell layout makes the list throw as soon as its view type is requested, unless the subclass is registered separately. Such items should show with their parent's layout by default, while types registered themselves keep theirs.

GetItemViewType takes the item's runtime type and looks for an entry in ItemsLookup whose ViewModelType is exactly that type. A small specialisation of a listed view model, one that changes behaviour but not appearance, therefore finds nothing, and First throws InvalidOperationException. The recycler view asks the selector for a view type directly, so that exception probably takes the whole screen down. The only cure today is a duplicate entry repeating the parent's layout, and forgetting it shows up only at run time.

I want the lookup to start at the runtime type and climb through BaseType until it reaches a class that has an entry. Testing each entry with IsAssignableFrom would be shorter, but then list order would decide: a base class listed before its subclass would win even when the subclass has an entry of its own. Climbing gives the closest class, and since the exact type is tried first, every type that resolves now keeps its index. Within one type, First still picks the earliest entry, so a type listed twice behaves as before.

Take a PasswordEntryCellViewModel: it resolves to 2 now and still will. An instance of an unlisted class deriving from it throws InvalidOperationException now; afterwards the first step finds no entry, the second finds the parent, and the result is 2. Sharing the parent's view type also suits recycling, because both inflate the same layout. An item with no listed ancestor, such as a plain object, climbs to null. In that case I search for the original runtime type again, so First throws the same exception and nothing is cached.

The result is cached under the runtime type, not the ancestor, so the climb happens once per type. The comments that promise exact matching have to change too. Tests should pin down an unlisted subclass getting its parent's index, a listed type keeping its own, the nearest of two listed ancestors winning, and an unrelated type still throwing.

@@ -56,8 +56,9 @@
         /// List order defines the view types. Entry 0 (OrderSummaryContactHeaderCell) is view type
         /// 0, entry 1 (EntryCell with EntryCellViewModel) is 1, and entry 2 (EntryCell again, with
         /// PasswordEntryCellViewModel) is 2. Layouts repeat freely here, and each repeat gets its
-        /// own view type. Items are matched by exact runtime type only, so a subclass of a listed
-        /// view model needs its own entry. When a type appears in more than one entry, the earliest
+        /// own view type. Items are matched by exact runtime type first, then by the nearest listed
+        /// base class, so a subclass of a listed view model needs its own entry only when it uses
+        /// a different layout. When a type appears in more than one entry, the earliest
         /// entry is the one used. Indices are worked out at run time from this list, so inserting
         /// an entry shifts the view type of every later entry. Within one run that is harmless,
         /// because nothing here stores them.
@@ -281,27 +282,34 @@
 
         /// <summary>
         /// Called by the adapter for each item to get its view type. It returns the index of the
-        /// first ItemsLookup entry whose ViewModelType equals the item's runtime type. Example: a
+        /// first ItemsLookup entry whose ViewModelType equals the item's runtime type or, when that
+        /// type is not listed, its nearest listed base class. Example: a
         /// PasswordEntryCellViewModel resolves to 2. It then inflates the EntryCell layout, like
         /// EntryCellViewModel at 1, but RecyclerView keeps a separate pool of recycled views for
         /// each view type.
         /// </summary>
         public virtual int GetItemViewType(object forItemObject)
         {
-            // GetType on a null item throws NullReferenceException. Using the runtime type means
-            // an instance of a class derived from a listed view model does not match the entry for
-            // its base class.
+            // GetType on a null item throws NullReferenceException.
             var forItemModelType = forItemObject.GetType();
-            // Only the first call for each type pays for the two linear scans. Every later call
+            // Only the first call for each type pays for the linear scans. Every later call
             // for that type is a single dictionary read.
             if (!_indexLookupCache.ContainsKey(forItemModelType))
             {
+                // Climbs from the runtime type to the closest class that has an entry. Ends at
+                // null when neither the type nor any of its base classes is listed.
+                var listedType = forItemModelType;
+                while (listedType != null && ItemsLookup.All(item => item.ViewModelType != listedType))
+                {
+                    listedType = listedType.BaseType;
+                }
+
                 // First walks the list and returns the earliest matching Item. IndexOf then finds
                 // that same object by reference and gives its position. For a type listed twice,
                 // such as MemberDealListCellViewModel, this yields the earlier index. If no entry
                 // matches, First throws InvalidOperationException before anything is cached, so
                 // each later call for that type throws again.
-                _indexLookupCache[forItemModelType] = ItemsLookup.IndexOf(ItemsLookup.First(item => item.ViewModelType == forItemModelType));
+                _indexLookupCache[forItemModelType] = ItemsLookup.IndexOf(ItemsLookup.First(item => item.ViewModelType == (listedType ?? forItemModelType)));
             }
 
             // Returns the cached position, which GetItemLayoutId later turns back into a layout
